The record write tests say what removal does to dependent records, but they pin only part of it. The notice board's layer is deleted by hand before the board goes, so nothing shows that layers go with their board. Nothing shows what a removed template does to a layer template or a notice, that a neighbouring board, column or layer survives, or that a report stays while any one of several maps still uses it. Cover these cases, lose no existing check, and keep the file's opening description accurate. Wrong removals damage live configuration silently.

The opening comment makes three promises about removal: a report is refused while a map uses it, a removed template leaves its users with -1, and a notice board's child rows are deleted with it. I compare each promise with the assertions that are meant to hold it up, and each is held up only in part.

The notice board is the clearest gap. The present ending calls RemoveNoticeBoardLayer and expects true, and only then calls RemoveNoticeBoard. By the time the board goes there is no layer left to go with it. The count on NoticeBoardNotices and the false result from RemoveNoticeBoardColumn cover notices and columns, but the lowest level of the tree is never exercised.

Take a writer that deletes the board, its columns and its notices but forgets the layers. Under the present lines the "Planning" layer is removed by hand, the board removal returns true, the notice count is 0, the column removal returns false, and everything passes. If the layer stays in place until the board is removed, the same writer leaves one orphan. A later RemoveNoticeBoardLayer finds that row and returns true where false is expected, so the test fails as it should.

I check the layer by asking for its removal again rather than by counting rows in its table. The column is already checked that way, and the only table these lines name is NoticeBoardNotices. Guessing another table name would tie the test to something I have not confirmed. That RemoveNoticeBoardLayer returns false for a missing row is an inference from how the column call behaves, so it is probably right, but the first run has to confirm it.

Taking the hand removal out of that test must not lose its check that removing an existing layer returns true. It moves to a test of its own, where it can say more. I give the notice a second layer, "Appeals", remove the first, and expect the one layer left to carry the second one's id and name. A delete that used the notice's id instead of the layer's would empty the list and fail there.

The same test then covers a column removal that succeeds, which the present ending never asks for: its only column call expects false. With a second column on the board, removing the first must leave exactly the second, take the notice with it so that the count reads 0, and take the remaining layer too. Keeping a sibling at each step also means I always read a single remaining item. I then need not assume whether the reader gives an empty list or nothing at all for a parent without children.

Cascades can also go too far. The present ending expects GetNoticeBoardData to be empty after the removal, and a writer that wiped every board would satisfy that just as well. So I store two boards, remove "Planning", and expect "Events" to read back with the same column and layer ids as before. The notice count must be 1, not 0, which catches both a missing cascade and one without a filter.

Three tests now need a board with one child at each level, and writing four nested saves in each would hide what each is about. A small private helper, AddBoard, takes the board name and the notice's template id and returns the board as the reader gives it. It returns the read form because the tests then get every id from one object by walking down the tree. The existing build test keeps its own explicit calls, since the records returned by each save are part of what it works with.

Templates are the second partial promise. After RemoveTemplate(full), the present lines check the list of template names and the local knowledge record's FullTemplateId. The comment right there says the schools entry uses that template as well, yet nothing looks at the entry afterwards. I read it back and expect the same layerTemplateId, a fullTemplateId of -1, and a summaryTemplateId still equal to summary.

Those three values separate the likely mistakes. If the entry were deleted along with its template, Single would throw. If the reference were left dangling, fullTemplateId would still hold the old id. If both references were cleared, the summary comparison would fail. I also assert that fullTemplateId equals full before the removal, because otherwise a save that never stored the template could produce the -1 and the later check would prove nothing.

Notices carry a TemplateId too, so they are users of a template in the sense of the opening comment. I put the "List" template on one board and "Card" on another, remove "List", and expect -1 on the first notice and the "Card" id on the second. The writer probably has to clear this reference separately from the local knowledge ones, so a passing local knowledge test says little about it. If the notice turned out to behave differently, that would contradict the stated rule and be worth knowing.

The report promise breaks down once more than one map is involved. The present lines release the report with an update that clears ReportID on every map at once, so there is no moment when one map has let go and another has not. I add a map called "east", link both maps, and expect the refusal to name both. I sort UsedByMaps before comparing, since nothing here promises an order. A refusal that stopped at the first map found would give one name where "east" and "main" are expected.

Then I release only "main" and expect a second refusal naming just "east", with "Potholes" still stored. A check that looked only at the default map would let the removal through at that point. Between the two refusals I remove a second report, "Graffiti", that no map uses, which must succeed. This guards against the check asking whether any map has any report instead of whether a map has this one. I keep this as a separate test, so a failure here says at once that several maps are the trouble.

The last thing to settle is the opening comment. It should say that any map holds a report, that layer templates and notices count among a template's users, and that columns as well as boards take their children along while their neighbours stay. Everything else is additional checking through writer and reader calls of the kind these tests already make. No production behaviour is touched, and a failure in any of the new cases would point to a real difference between the stated rules and the write connector.

@@ -3,8 +3,9 @@
  * boards through the write connector, then reads them back through the read connector. Each save
  * returns the record with its new ids filled in. Later calls pass those ids back to update the
  * same rows or to attach child rows. The tests also check what removal does to dependent records:
- * a report is refused while a map still uses it, a removed template leaves its users with -1, and
- * a notice board's child rows are deleted with it.
+ * a report is refused while any map still uses it, a removed template leaves its users (local
+ * knowledge, layer templates and notices) with -1, and a notice board or column takes its child
+ * rows with it while its neighbours stay.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,19 @@
             m_db.Dispose();
         }
 
+        /// <summary>
+        /// Saves a board with one column, one notice using the given template (-1 for none) and one
+        /// layer, and returns it as the read side gives it.
+        /// </summary>
+        private NoticeBoardData AddBoard(string name, int templateId)
+        {
+            var board = m_writer.AddUpdateNoticeBoard(new NoticeBoardData { NoticeBoardID = -1, Name = name, EpsgCode = 27700 });
+            var column = m_writer.AddUpdateNoticeBoardColumn(new NoticeBoardColumnData { NoticeBoardID = board.NoticeBoardID, ColumnOrder = 1 });
+            var notice = m_writer.AddUpdateNoticeBoardNotice(new NoticeBoardNoticeData { NoticeBoardColumnID = column.NoticeBoardColumnID, Title = name, TemplateId = templateId });
+            m_writer.AddUpdateNoticeBoardLayer(new NoticeBoardLayerData { NoticeBoardNoticeID = notice.NoticeBoardNoticeID, OverlayName = name, Radius = 500, MaxResults = 10 });
+            return m_reader.GetNoticeBoardData().Single(b => b.NoticeBoardID == board.NoticeBoardID);
+        }
+
         [Fact]
         public void AReportKeepsItsProblemTypesInStepWithTheLastSave()
         {
@@ -91,6 +105,26 @@
         }
 
         [Fact]
+        public void AReportStaysUntilTheLastMapUsingItLetsGo()
+        {
+            m_db.AddMap("east", false);
+            int reportId = m_writer.AddUpdateReportIt(new ReportItData { name = "Potholes" }).reportId;
+            int unusedId = m_writer.AddUpdateReportIt(new ReportItData { name = "Graffiti" }).reportId;
+            m_db.Insert("UPDATE Map SET ReportID = @p0", reportId);
+
+            var refused = Assert.Throws<ReportInUseException>(() => m_writer.RemoveReportIt(reportId));
+            Assert.Equal(new[] { "east", "main" }, refused.UsedByMaps.OrderBy(m => m));
+            // A report no map uses can go while the other is held.
+            Assert.True(m_writer.RemoveReportIt(unusedId));
+
+            // With main released, east alone still holds the report.
+            m_db.Insert("UPDATE Map SET ReportID = NULL WHERE MapName = 'main'");
+            refused = Assert.Throws<ReportInUseException>(() => m_writer.RemoveReportIt(reportId));
+            Assert.Equal(new[] { "east" }, refused.UsedByMaps);
+            Assert.Equal("Potholes", m_reader.GetAllReportItConfigurations().Single().name);
+        }
+
+        [Fact]
         public void LocalKnowledgeKeepsItsLayerTemplatesAndRemovingATemplateLeavesItsUsersWithout()
         {
             int summary = m_writer.AddUpdateTemplate(new TemplateData { TemplateName = "Summary", TemplateHtml = "<b>{name}</b>" }).TemplateId;
@@ -111,12 +145,18 @@
             var stored = m_reader.GetLocalKnowledgeLayerTemplates(id).Single();
             Assert.Equal(schools.layerTemplateId, stored.layerTemplateId);
             Assert.Equal("Primary schools", stored.overlayName);
+            Assert.Equal(full, stored.fullTemplateId);
 
             // full is still the record's full template and the schools entry's, yet removing it
             // succeeds, and the record's FullTemplateId then reads -1.
             Assert.True(m_writer.RemoveTemplate(full));
             Assert.Equal(new[] { "Summary" }, m_reader.GetAllTemplates().Select(t => t.TemplateName));
             Assert.Equal(-1, m_reader.GetLocalKnowledgeData().Single().FullTemplateId);
+            // The schools entry itself stays and loses only the removed template.
+            stored = m_reader.GetLocalKnowledgeLayerTemplates(id).Single();
+            Assert.Equal(schools.layerTemplateId, stored.layerTemplateId);
+            Assert.Equal(-1, stored.fullTemplateId);
+            Assert.Equal(summary, stored.summaryTemplateId);
 
             Assert.True(m_writer.RemoveLocalKnowledge(id));
             Assert.Empty(m_reader.GetLocalKnowledgeData());
@@ -143,13 +183,67 @@
             Assert.Equal(500, storedNotice.Layers.Single().Radius);
             Assert.Equal(layer.NoticeBoardLayerID, storedNotice.Layers.Single().NoticeBoardLayerID);
 
-            Assert.True(m_writer.RemoveNoticeBoardLayer(layer.NoticeBoardLayerID));
-            // Removing the board deletes its columns and notices with it, so the later column
-            // removal finds nothing and returns false.
+            // Removing the board deletes its columns, notices and layers with it, so the later
+            // column and layer removals find nothing and return false.
             Assert.True(m_writer.RemoveNoticeBoard(board.NoticeBoardID));
             Assert.Empty(m_reader.GetNoticeBoardData());
             Assert.Equal(0, WriteDb.Count("SELECT COUNT(*) FROM NoticeBoardNotices"));
             Assert.False(m_writer.RemoveNoticeBoardColumn(column.NoticeBoardColumnID));
+            Assert.False(m_writer.RemoveNoticeBoardLayer(layer.NoticeBoardLayerID));
+        }
+
+        [Fact]
+        public void RemovingALayerOrAColumnLeavesTheRestOfTheBoard()
+        {
+            var board = AddBoard("Planning", -1);
+            var column = board.Columns.Single();
+            var notice = column.Notices.Single();
+            var appeals = m_writer.AddUpdateNoticeBoardLayer(new NoticeBoardLayerData { NoticeBoardNoticeID = notice.NoticeBoardNoticeID, OverlayName = "Appeals", Radius = 250, MaxResults = 5 });
+
+            Assert.True(m_writer.RemoveNoticeBoardLayer(notice.Layers.Single().NoticeBoardLayerID));
+            var left = m_reader.GetNoticeBoardData().Single().Columns.Single().Notices.Single().Layers.Single();
+            Assert.Equal(appeals.NoticeBoardLayerID, left.NoticeBoardLayerID);
+            Assert.Equal("Appeals", left.OverlayName);
+
+            // The first column takes its notice and the remaining layer with it; the second stays.
+            var second = m_writer.AddUpdateNoticeBoardColumn(new NoticeBoardColumnData { NoticeBoardID = board.NoticeBoardID, ColumnOrder = 2 });
+            Assert.True(m_writer.RemoveNoticeBoardColumn(column.NoticeBoardColumnID));
+            Assert.Equal(second.NoticeBoardColumnID, m_reader.GetNoticeBoardData().Single().Columns.Single().NoticeBoardColumnID);
+            Assert.Equal(0, WriteDb.Count("SELECT COUNT(*) FROM NoticeBoardNotices"));
+            Assert.False(m_writer.RemoveNoticeBoardLayer(appeals.NoticeBoardLayerID));
+        }
+
+        [Fact]
+        public void RemovingANoticeBoardLeavesAnotherWhole()
+        {
+            var gone = AddBoard("Planning", -1);
+            var kept = AddBoard("Events", -1);
+
+            Assert.True(m_writer.RemoveNoticeBoard(gone.NoticeBoardID));
+
+            var stored = m_reader.GetNoticeBoardData().Single();
+            Assert.Equal("Events", stored.Name);
+            var keptColumn = kept.Columns.Single();
+            var storedColumn = stored.Columns.Single();
+            Assert.Equal(keptColumn.NoticeBoardColumnID, storedColumn.NoticeBoardColumnID);
+            Assert.Equal(keptColumn.Notices.Single().Layers.Single().NoticeBoardLayerID, storedColumn.Notices.Single().Layers.Single().NoticeBoardLayerID);
+            Assert.Equal(1, WriteDb.Count("SELECT COUNT(*) FROM NoticeBoardNotices"));
+        }
+
+        [Fact]
+        public void RemovingATemplateLeavesItsNoticesWithout()
+        {
+            int list = m_writer.AddUpdateTemplate(new TemplateData { TemplateName = "List", TemplateHtml = "<li/>" }).TemplateId;
+            int card = m_writer.AddUpdateTemplate(new TemplateData { TemplateName = "Card", TemplateHtml = "<div/>" }).TemplateId;
+            Assert.Equal(list, AddBoard("Planning", list).Columns.Single().Notices.Single().TemplateId);
+            AddBoard("Events", card);
+
+            Assert.True(m_writer.RemoveTemplate(list));
+
+            // Only the notice that used the removed template loses it.
+            var boards = m_reader.GetNoticeBoardData();
+            Assert.Equal(-1, boards.Single(b => b.Name == "Planning").Columns.Single().Notices.Single().TemplateId);
+            Assert.Equal(card, boards.Single(b => b.Name == "Events").Columns.Single().Notices.Single().TemplateId);
         }
     }
 }
